Callers that ask whether a tenant exists and is active get a single bool. When it is false, they cannot tell an id that belongs to no tenant from a tenant that has been switched off. The two call for different answers: one is a wrong id, the other a tenant that can be activated again. Tenant data access should offer one question that says whether a tenant is missing, inactive or active. The existing check must keep its result, and existing implementations of the adapter must keep compiling without being touched.

The gap is stated in the interface's own comment: DoesTenantExistAndIsActive folds existence and activity into one bool, so false does not tell which of the two failed. That is enough for a plain gate, where anything but true means stop. It is not enough for code that has to explain the refusal or decide what to do next. SetIsActiveTenant makes inactivity a state someone chooses and can reverse, while an id that matches nothing is simply wrong.

A caller can work this out today by following a false with GetTenantById and looking at what comes back. Nothing in the interface suggests that, though, and GetTenantById carries no comment on what it does for an unknown id. Each caller that needs the distinction would have to rediscover the same sequence and the same assumption. I want the sequence in one place, next to the members it depends on, with the assumption written down.

The answer has three values, so I use an enum, TenantAvailability, with NotFound, Inactive and Active. A second bool would not do as well: a pair of bools allows the combination of missing yet active, which means nothing. NotFound comes first, so it is also the default value. A variable that was never filled in then reads as no tenant instead of a usable one.

The obvious home would be another member on ITenantDataAdapter, but that forces every implementing class to supply it, and the interface cannot do that for them. A default body on the interface would avoid this only where the language version and runtime support it, which I have not established. An extension method in the same namespace avoids both problems. It is written entirely in terms of two existing members, so implementations stay as they are. The factory's GetTenantDataAdapter returns ITenantDataAdapter, so the new question can be asked directly of what it hands out.

The order of the two reads matters. I ask DoesTenantExistAndIsActive first, because for a healthy tenant its true settles the matter with one call. Only a false leads to GetTenantById, where null means NotFound and anything else means Inactive. This leaves the meaning of active with the existing member instead of having the extension inspect a field of Tenant and perhaps apply a slightly different rule. The second call loads a whole tenant merely to see that it is there, which is a little wasteful, but it happens only on the unhappy path.

Take an id whose tenant exists but has been deactivated. Under the present lines DoesTenantExistAndIsActive gives false, and for an id that no tenant has it also gives false. With the new method the first id gives false and then a non-null Tenant, so the result is Inactive. The second gives false and then null, so the result is NotFound. An active tenant gives true at once and the result is Active, with GetTenantById never called.

The one assumption is that GetTenantById returns null for an unknown id. That is probably how the implementation behaves, but it still has to be checked: if it throws instead, the NotFound case would surface as that exception. I state the null result in a comment on the member, since it is now something other code in this file relies on. Both calls also use the same DataAccessContext, and each member carries its own ConnectionHandling attribute with ConnectionState.Close. I expect the second call to open what it needs just as any separate call would, and that deserves a check against a real context too.

The two reads are not atomic. If a tenant is deleted between them, the answer is NotFound, which is the truth by then. If it is activated between them, the answer is Inactive, which was true a moment earlier. Neither case reports Active for a tenant that the first read found unusable, so I see no need for a transaction. The remaining comments need to follow: the one on the bool check should point to the finer answer, the one on SetIsActiveTenant should say how a deactivated tenant is reported, and the summary at the top should mention the addition.

Tests can use a stub adapter and pin three outcomes: true gives Active, false with a tenant gives Inactive, and false with null gives NotFound. The first should also assert that GetTenantById is not called, since that is what keeps the common path to one read. A further test against the real adapter with a fresh Guid would confirm the null assumption and the reuse of the context together.

@@ -2,7 +2,8 @@
  * Declares data access for Tenant records. It lists all or only active tenants, reads a whole
  * tenant or its name, URL domain or language by id, and checks name and URL domain for clashes. It
  * also creates, updates, activates and deletes tenants, and creates new-tenant data from a
- * NewTenantInfo.
+ * NewTenantInfo. An extension method built on these members tells a missing tenant from an
+ * inactive one.
  */
 using Fennorix.BusinessLayer.Multitenancy;
 using Fennorix.BusinessLayer.Security;
@@ -13,11 +14,35 @@
 
 namespace Fennorix.DataLayer.Security.TenantDataAdapter
 {
+    /// <summary>
+    /// Says whether a tenant can be used and, if not, why.
+    /// </summary>
+    public enum TenantAvailability
+    {
+        /// <summary>
+        /// No tenant has the given id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The tenant exists but is not active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The tenant exists and is active.
+        /// </summary>
+        Active
+    }
+
     public interface ITenantDataAdapter:IDataAdapter<Tenant>
     {
         [ConnectionHandling(ConnectionState.Close)]
         List<Tenant> GetTenants(DataAccessContext context);
 
+        /// <summary>
+        /// Returns null when no tenant has the given id; GetTenantAvailability relies on this.
+        /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         Tenant GetTenantById(Guid tenantId, DataAccessContext context);
 
@@ -57,7 +82,8 @@
         void CreateNewTenantData(NewTenantInfo tenantInfo, DataAccessContext context);
 
         /// <summary>
-        /// One member both activates and deactivates, chosen by isActive.
+        /// One member both activates and deactivates, chosen by isActive. A deactivated tenant
+        /// still exists, and GetTenantAvailability reports it as Inactive.
         /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         void SetIsActiveTenant(Guid tenantId, bool isActive, DataAccessContext context);
@@ -70,9 +96,32 @@
 
         /// <summary>
         /// Folds existence and activity into one bool, so false does not tell which of the two
-        /// failed.
+        /// failed. Use GetTenantAvailability where that matters.
         /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         bool DoesTenantExistAndIsActive(Guid tenantId, DataAccessContext context);
     }
+
+    /// <summary>
+    /// Holds tenant questions answered from ITenantDataAdapter's own members, so implementations
+    /// need not supply them.
+    /// </summary>
+    public static class TenantDataAdapterExtensions
+    {
+        /// <summary>
+        /// Tells apart the two cases that DoesTenantExistAndIsActive answers with the same false.
+        /// An active tenant costs one read, any other id two.
+        /// </summary>
+        public static TenantAvailability GetTenantAvailability(this ITenantDataAdapter adapter, Guid tenantId, DataAccessContext context)
+        {
+            if (adapter.DoesTenantExistAndIsActive(tenantId, context))
+            {
+                return TenantAvailability.Active;
+            }
+
+            return adapter.GetTenantById(tenantId, context) == null
+                ? TenantAvailability.NotFound
+                : TenantAvailability.Inactive;
+        }
+    }
 }
